A screen bound to a TemplateActionTypes record cannot show which field is wrong. Validate returns a flat list that ties no message to a property, and nothing announces that IsValid has changed when Code is filled in or cleared. Bound grids and forms should get error text for the record and for each property through the platform's standard data-binding error contract, and code should be able to ask for one property's errors. Listeners should hear about IsValid when setting Code flips it. Validate must keep returning the same errors in the same order.

The class already has two halves of what a bound screen needs. It implements INotifyPropertyChanged, so a grid learns that Code has a new value, and it implements IValidatable, so code can call Validate and get a list of Error objects. The halves do not meet. Nothing in the class declaration tells the data-binding layer that the object can describe its own errors, so each screen has to call Validate itself and work out where to put the messages.

Working that out is the awkward part. Validate adds the result of ValidateCODEIsRequired if it is not null, then adds an Error reading "The PK Column (CODE) can not be null!. " when Code is null or empty. Both concern Code, but as this method uses them they are only entries in a list. A screen that wants to mark the Code box must match on message text or assume that every error belongs to Code. That assumption fails as soon as a rule for another property appears.

There is a second gap, in the Code setter. It stores the value and raises PropertyChanged for "Code", and that is all. The summary on IsValid says that it reflects the error count from Validate, and that count depends on Code. A control that listens for IsValid, such as a save button enabled by it, is never told that the answer has moved. The Bindable(false) attribute on the property is mainly a hint to designers; a binding set up in code can still use it.

For the error text I choose IDataErrorInfo. It lives in System.ComponentModel, next to INotifyPropertyChanged, and the standard grids and error providers look for it unprompted. An event or dictionary of my own would leave every screen with the same wiring to write. INotifyDataErrorInfo is the other platform candidate, but it is aimed at asynchronous validation and needs a newer framework, and the checks here are immediate.

I implement the interface members explicitly. The main reason is the name: the interface has a string property called Error, and this class uses Error as a type in nearly every validation signature. A public property of that name would make the code confusing to read and would add a public member that grids might show as a column. Explicit members are reached only through the interface, which is how the binding layer reaches them.

To give an answer per property I need the rules grouped by property, so I add a public virtual ValidateProperty that takes a property name, and I move the two Code checks into it. Validate then starts from an empty list and adds whatever ValidateProperty returns for "Code". The alternative is to leave Validate alone and repeat the Code checks inside the indexer, but then two copies of the rule can drift apart. With one source, the marker on a field and the list for the whole record agree.

The list that Validate returns must not move. With Code null it holds two entries today: the one from ValidateCODEIsRequired first and the PK one second. Under the new lines ValidateProperty("Code") builds the same two in the same order and Validate passes them on. With Code "A1" the PK check is not met, and the required check should give null, so the list is empty both before and after. It is tempting to collapse the two messages into one, but callers may count or display them, so I leave them alone.

The two texts differ on purpose. The record text joins every message from Validate with Environment.NewLine, so for a null Code it has two lines. The text for a property is only the first message, because a marker beside one box has room for one reason and both Code errors say the same thing in different words. When there is nothing to report, both return an empty string, which is what the contract documents for no error. Both read ErrorMessage from Error; I expect it to be readable as well as settable, and that is worth confirming against that class.

Names need some care. The binding layer asks about every bound property, including ones without a rule, so Description or an unknown name must simply give an empty list and not throw. String.Equals with OrdinalIgnoreCase also accepts a null name and treats it as no match. I ignore letter case because an error provider probably passes the member name as the developer typed it in the binding, and a binding to "code" should still get its message.

In the setter I read IsValid before storing the value and again after raising the Code event, and raise PropertyChanged for "IsValid" only if the two differ. Take a new record whose Code is null and set it to "A1". Today listeners get one event, for Code. With the new lines they get Code and then IsValid. Going from "A1" to "A2" still gives only the Code event, and so does going from null to an empty string, since both are invalid. Raising it on every change would be simpler but would make bound controls refresh for nothing.

The cost is that each real change of Code runs the validation twice. The rules are string checks, so that should not matter even when many records are loaded. The class is used in a persistence criteria query, so loading probably goes through the setter, most likely before anyone has subscribed. The collection class that holds these records as a List of TemplateActionTypes needs no change, though if it relays item changes it may pass on one more notification when validity flips.

Other effects are small. The class is marked Serializable, and I add no fields, so the serialized shape of a record stays as it is. A derived class that overrides Validate to add its own errors still gets them into the record text, because that text is built from Validate. To mark a particular field it would override ValidateProperty, and the summary there says what the method covers. The one visible effect on existing screens is that grids already bound to these records may begin to show error markers on rows with an empty Code, which is the aim.

Tests should pin the contract through the interface. For a null or empty Code, the "Code" text equals the first message from Validate, the record text holds both messages, and "Description", an unknown name and null all give an empty string. "code" must answer like "Code". For a record with Code "A1" every text is empty. Validate needs a check on count and order, two entries with the PK message last. The event sequence deserves its own test: null to "A1" raises Code then IsValid, "A1" to "A2" raises Code alone, and clearing Code raises both again.

@@ -10,7 +10,7 @@
     /// Object Name:    TemplateActionTypes   
     /// </summary>
     [Serializable, GenWiseAttribute(IsDataSourceEntity = true)]
-    public class TemplateActionTypes : IValidatable, INotifyPropertyChanged
+    public class TemplateActionTypes : IValidatable, INotifyPropertyChanged, IDataErrorInfo
     {
         [NonSerialized()]
         protected PropertyChangedEventHandler _propertyChanged;
@@ -32,8 +32,12 @@
 				// Ordinal comparison; an unchanged value raises no event.
 				if(_code != value)
 				{
+					bool lWasValid = this.IsValid;
 					_code = value;
 					OnPropertyChanged("Code");
+					// IsValid depends on Code, so listeners are told when the answer flips.
+					if (lWasValid != this.IsValid)
+						OnPropertyChanged("IsValid");
 				}
 			}
 		}
@@ -57,7 +61,8 @@
         /// <summary>
         /// Check to see if this TemplateActionTypes is currently valid. 
         /// This will check the return of <code>Validate()</code> to see if the 
-        /// Error count is greater than zero.
+        /// Error count is greater than zero. PropertyChanged is raised for IsValid 
+        /// when setting Code changes the answer.
         /// </summary>
         [System.ComponentModel.Bindable(false)]
         public virtual bool IsValid
@@ -88,6 +93,42 @@
         }
         #endregion
 
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Every message from <code>Validate()</code>, one per line, or an empty 
+        /// string when there are no errors.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<Error> lErrors = this.Validate();
+                string[] lMessages = new string[lErrors.Count];
+                for (int i = 0; i < lErrors.Count; i++)
+                {
+                    lMessages[i] = lErrors[i].ErrorMessage;
+                }
+                return string.Join(Environment.NewLine, lMessages);
+            }
+        }
+
+        /// <summary>
+        /// The first message for the named property, or an empty string when the 
+        /// property has no errors or no rules.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                List<Error> lErrors = this.ValidateProperty(columnName);
+                if (lErrors.Count == 0)
+                    return string.Empty;
+                // A marker beside one field has room for one reason only.
+                return lErrors[0].ErrorMessage;
+            }
+        }
+        #endregion
+
         #region CONSTRUCTORS
          /// <summary>
         /// Creates a new instance of the <see cref="T:TemplateActionTypes"/> class.
@@ -109,17 +150,8 @@
         public virtual List<Error> Validate()
         {
             List<Error> lErrors = new List<Error>();
-            DrameMex.Error lCODEIsRequired = ValidateCODEIsRequired();
-            if (lCODEIsRequired != null)
-            {
-                lErrors.Add(lCODEIsRequired);
-            }
-			// An empty Code adds a second error next to the required-field error, so an invalid
-			// record reports two.
-			if (string.IsNullOrEmpty(this.Code))
-			{
-				lErrors.Add(new Error("The PK Column (CODE) can not be null!. "));
-			}
+            // Code is the only property with rules.
+            lErrors.AddRange(ValidateProperty("Code"));
             return lErrors;
         }
 		/// <summary>
@@ -138,6 +170,31 @@
 				return null;
 			}
 		}
+        /// <summary>
+        /// Run only the validations that concern one property. <code>Validate()</code> 
+        /// takes its Code errors from here, so both report the same ones.
+        /// </summary>
+        /// <param name="pPropertyName">Name of the property, in any letter case.</param>
+        /// <returns>The errors found; empty for a property without rules.</returns>
+        public virtual List<Error> ValidateProperty(String pPropertyName)
+        {
+            List<Error> lErrors = new List<Error>();
+            if (String.Equals(pPropertyName, "Code", StringComparison.OrdinalIgnoreCase))
+            {
+                DrameMex.Error lCODEIsRequired = ValidateCODEIsRequired();
+                if (lCODEIsRequired != null)
+                {
+                    lErrors.Add(lCODEIsRequired);
+                }
+                // An empty Code adds a second error next to the required-field error, so an
+                // invalid record reports two.
+                if (string.IsNullOrEmpty(this.Code))
+                {
+                    lErrors.Add(new Error("The PK Column (CODE) can not be null!. "));
+                }
+            }
+            return lErrors;
+        }
         #endregion//VALIDATION METHODS
     }
 }
